The room grid gizmo only lines up correctly when the room's start object is unrotated and at unit scale. The cell centres already follow the object's rotation and scale, but every tile is still drawn as a world-aligned cube of fixed size. On a rotated room the tiles overlap and leave gaps. On a scaled room they no longer meet. The picture in the Scene view then stops matching the grid it is meant to show. The tiles should turn and scale with the object and sit edge to edge as the comments promise. The pivot marker should stay as it is now.

`OnDrawGizmos` builds a local position for each cell, centred on the pivot with the `offsetX`/`offsetZ` half-extents. It maps that position to world space with `transform.TransformPoint` and draws a `Gizmos.DrawCube` there with size `new Vector3(1f, 0.05f, 1f) * cellSize`. `TransformPoint` applies the object's full rotation and scale to the position. The size vector is a plain world-space vector, though, and `DrawCube` always draws an axis-aligned box under the current `Gizmos.matrix`. So the centres live in the object's space while the boxes live in world space, and the two disagree as soon as the transform is anything other than translation.

Take cellSize 1 and an object scaled by 2. Cell 0 of a width-31 grid sits at local x -15, which `TransformPoint` turns into world x -30 relative to the pivot. Cell 1 lands at -28. Each cube is still 1 wide, so there is a 1-unit gap between neighbours. Now rotate the object 45° about Y at scale 1. Neighbouring centres are 1 apart along a diagonal, but the boxes stay aligned to the world axes. Corners overlap along one diagonal and open up along the other. In both cases the comment claiming that tiles of neighbouring cells touch edge to edge is false.

The clean cure is to draw in local space. I save the current `Gizmos.matrix`, set it to `transform.localToWorldMatrix` before the loop, and pass `localPos` straight to `DrawCube`. The box centre and its size then both go through the same matrix. Under scale 2 each tile becomes 2 wide and centres are 2 apart, so they touch. Under a 45° turn each tile turns with the grid. The intermediate `worldPos` is no longer needed.

One alternative the code suggests is to keep `TransformPoint` and scale the size by `transform.lossyScale`. That fixes scale but not rotation, because `DrawCube` cannot draw a rotated box without a matrix. Another is to build a TRS matrix per cell. That does the same work many times over for no gain. One matrix for the whole loop is simpler and correct.

The pivot sphere is currently drawn at `transform.position` with radius 0.3. That is world space, and I want it to stay exactly that. I restore the saved matrix before drawing it. If I left the object's matrix in place, `transform.position` would be transformed a second time and the radius would grow with the object's scale. Restoring also leaves `Gizmos.matrix` as it was found for any gizmo code that runs afterwards. The early return when `grid` is null happens before the matrix is touched, so that path needs no restore.

For edge cases, a non-uniform scale now stretches tiles along the matching axes. That is what the grid itself does, because the centres were already stretched that way. The slab thickness also scales with the object's Y scale, which is consistent with everything else being local. A negative scale mirrors the grid, and the matrix handles that. Zero scale collapses everything, which it effectively did before for the centres as well. Colours, the centring maths and `GetColor` are unaffected. The offset comment with the width-31 example is still accurate because it already talks about local x.

Comments need adjusting. The header says tiles are "centred on this object's transform", which should now say they are laid out in its local space and follow its rotation and scale. The tile comment should say the 0.05 × cellSize thickness is in local units and that tiles touch whatever the rotation or scale. I add short comments where the matrix is set and where it is restored, so nobody later moves the sphere inside the matrix block.

Gizmo drawing is hard to unit test. A useful editor check is a grid on an object rotated 45° and scaled 2. The tiles should form one continuous rotated rectangle of 31 × 2 by depth × 2 units. The red sphere should keep its 0.3 radius at the pivot. Callers are unaffected: `Init` is still called right after `AddComponent` and only stores the grid.

@@ -1,6 +1,7 @@
 /*
  * Draws an editor gizmo tile for every cell of one Room_Grid, coloured by the cell's type and
- * centred on this object's transform, plus a red sphere at the pivot. The grid is given through
+ * laid out in this object's local space (centred on it, following its rotation and scale), plus
+ * a red sphere at the pivot. The grid is given through
  * Init, which Room_Creation calls right after adding this component; until then nothing is drawn.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
         float offsetX = (width * cellSize) / 2f;
         float offsetZ = (depth * cellSize) / 2f;
 
+        // Draw the tiles in the object's local space, so each tile follows its rotation and
+        // scale instead of staying an axis-aligned, unscaled box in world space.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+
         for (int x = 0; x < width; x++)
         {
             for (int z = 0; z < depth; z++)
@@ -45,18 +51,21 @@
                     z * cellSize - offsetZ + cellSize / 2f
                 );
 
-                Vector3 worldPos = transform.TransformPoint(localPos);
-
                 Gizmos.color = GetColor(cells[x, z]);
 
-                // Each tile is a thin slab, one cellSize wide and deep and 0.05 × cellSize tall,
-                // so tiles of neighbouring cells touch edge to edge.
+                // Each tile is a thin slab, one cellSize wide and deep and 0.05 × cellSize tall in
+                // local units, so tiles of neighbouring cells touch edge to edge whatever the
+                // object's rotation or scale.
                 Gizmos.DrawCube(
-                    worldPos,
+                    localPos,
                     new Vector3(1f, 0.05f, 1f) * cellSize
                 );
             }
         }
+
+        // Back to world space for the pivot, so the sphere keeps its 0.3 radius
+        // whatever the object's scale.
+        Gizmos.matrix = previousMatrix;
 
         // Draw pivot
         Gizmos.color = Color.red;
